A parameter editor has room for only one help interceptor. If two parts of a customizer each want to handle help requests, the later one displaces the earlier. Let a further interceptor join the current one, so that the first to report a request as handled settles it.

InterceptHelpRequest is a single settable property of type CyHelpDelegate, and that delegate returns a bool saying whether the interceptor handled the request. Assigning a second interceptor discards the first. Combining them with += is no real way out, because calling a multicast delegate runs every target and returns only the last result. Suppose interceptor A returns true and B returns false. Plain assignment of B gives false and never asks A. With +=, both run and the result is still false, so the display form is told that nobody handled a request that A has already dealt with.

What is needed is a short-circuiting chain, which AddHelpInterceptor provides. It reads the current interceptor and stores a delegate that evaluates current() || interceptor(). For A true and B false, the result is now true and B is not called. For A false and B true, B is asked second and the result is true. I ask the existing interceptor first, so a newcomer cannot take requests away from code that already handles them.

I considered a new member on ICyParamEditor, but the interface is implemented by both the plain and the tabbed editor classes, and each would stop compiling until it gained that member. An extension method works through the existing property and leaves the implementers alone. It also leaves the assignment semantics as they are, so code that sets the property directly still replaces the interceptor. The property's comment should say so and point to the chaining method.

A null InterceptHelpRequest means that no redirect occurs, so null has to survive. If either side is null, the other is stored unwrapped, and if both are null the property stays null instead of becoming a delegate that would fail when called. Tests should pin down the call order, that B is skipped once A returns true, a chain of three, and the null combinations. The method relies on the getter returning what was last set, which is probably so in both editor classes but still has to be checked.

@@ -37,6 +37,7 @@
         /// When set display form will intercept help requests and redirect to this delegate
         /// becuase the actual handler will not have access to the params. If null the redirect will
         /// not occur and help requests will be handled as usual.
+        /// Setting this replaces the current interceptor; use AddHelpInterceptor to keep it.
         /// </summary>
         CyHelpDelegate InterceptHelpRequest { get;set;}
 
@@ -64,4 +65,20 @@
     /// Returns a bool so the interceptor can report whether it handled the help request.
     /// </summary>
     public delegate bool CyHelpDelegate();
+
+    public static class CyHelpInterceptorExtensions
+    {
+        /// <summary>
+        /// Adds a help interceptor behind the current one. It is asked only when the current one
+        /// reports that it did not handle the request.
+        /// </summary>
+        public static void AddHelpInterceptor(this ICyParamEditor editor, CyHelpDelegate interceptor)
+        {
+            CyHelpDelegate current = editor.InterceptHelpRequest;
+            if (current == null || interceptor == null)
+                editor.InterceptHelpRequest = current ?? interceptor;
+            else
+                editor.InterceptHelpRequest = () => current() || interceptor();
+        }
+    }
 }
